Switching a job's enabled state (3208) or its work-date check (3209) says nothing useful when it works. Only the result code is set, so the message still holds whatever an earlier request left there, possibly a refusal that contradicts what just happened. A flag other than "1" or "0" is also reported as success although no job changes.

A successful switch should return a message naming the flow, module and job, and the state it now has. An unrecognised flag should come back as failed with its own message and leave the job alone. Existing refusal messages stay as they are.

Both handlers switch one boolean on one job: LocalDeal3209 sets IsPeriodEnb and LocalDeal3208 sets IsEnable. When the job is already in the requested state they set failed, write a message and return. When the switch really happens, they fall through to a single closing assignment that sets XYM to success and touches nothing else. The comment in LocalDeal3209 admits as much: only XYM is written on that path.

That matters because the response is reached through a static member of CommInfo, so it outlives the request. Take a job that is disabled, and send 3208 with flag "1", then "1" again, then "0". The first call enables the job. The second is refused with "该任务已有效,无需设置". The third disables the job and sets success, but retmsg still reads "该任务已有效,无需设置". Whoever displays that text tells the operator the job is already enabled just after it was disabled.

The same closing assignment causes the second problem. It is also reached when the flag is neither "1" nor "0", so a request with flag "2" changes nothing and is still answered with success. If I only added a confirmation text at the end, this case would confirm a switch that never took place. The two outcomes therefore have to be separated before any success message can be trusted.

The smallest cure would be to blank retmsg on success. That gets rid of the stale text, but the operator still learns nothing about what was switched. I prefer a real confirmation. The job name alone is weak for this, since the job is looked up inside a module, which is looked up inside a flow, and the same job name could plausibly occur in several places. So the message names the flow, the module and the job, followed by the new state.

The module and job names come from the request, because those are the very names the lookup uses. The request identifies the flow by number, though, so I take the name from objFlow.FlowName, which is already at hand in run. I expect a name to be more use to an operator than an id. Nothing new has to be looked up for the text.

I put the reporting into a small private method in each class, ReportSwitched, which sets XYM and retmsg together and takes the state wording as an argument. Both branches call it right after changing the job, so the code and the text cannot drift apart. A helper shared by both classes would have to be told which response object to fill, or return a string that each class then assigns. For two lines of body that is more machinery than it saves, and each handler stays readable by itself.

With the branches reporting for themselves, the closing assignment has no job left and an else branch takes over the remaining flags. It sets failed, writes "标志取值无效,应为1或0" and leaves the job alone. With the job disabled, in module m1 named j1 of a flow named f1, 3208 with flag "1" now gives success and "流程[f1]模块[m1]任务[j1]已设置为有效". With flag "2" it gives failed and the new message, where it gives success today. For 3209 the switched-off wording is "日期判断已设置为失效", after the same prefix.

Failing on an unknown flag is the one change of result code, and it is deliberate. A null or empty flag falls into the same branch, because it equals neither string. A caller sending "1" or "0" gets the same codes as before, and the two refusal texts are unchanged. What still has to be checked is whether any screen treats a non-empty retmsg as an error regardless of XYM. I think that unlikely: the manager's output control copies the retmsg of a 1201 response straight into an item's message, which suggests the text is meant for display.

The summaries on both classes need to follow. The one on LocalDeal3208 states that any other flag reports success without a change, which becomes false, and the one on LocalDeal3209 does not mention other flags or a success message at all. The comment above the closing assignment describes a path that no longer exists, so it goes together with that assignment.

A test should run the sequence "1", "1", "0" against one disabled job and look at XYM, retmsg and the job's flag after each call, since the third answer is where the leftover text shows up today. It should then send "2" and an empty flag and expect failed, the new message and an unchanged job. The same cases belong to both handlers, with the date-check wording for 3209.

@@ -31,11 +31,22 @@
 
     /// <summary>
     /// Switches the IsPeriodEnb flag of one job. Flag "1" turns it on and "0" turns it off. Asking
-    /// for the state the job already has returns failed with a message and leaves the job
-    /// unchanged.
+    /// for the state the job already has, or sending any other flag, returns failed with a message
+    /// and leaves the job unchanged. A successful switch returns a message that names the job and
+    /// its new state.
     /// </summary>
     public class LocalDeal3209 : ILocalDeal
     {
+        /// <summary>
+        /// Reports success and names the flow, module and job that was switched. The job name is
+        /// looked up inside one module of one flow, so it is not enough on its own.
+        /// </summary>
+        private void ReportSwitched(CData_Flow objFlow, string state)
+        {
+            CommInfo.mRecvInfo3209.XYM = ERetCode.success;
+            CommInfo.mRecvInfo3209.retmsg = "流程[" + objFlow.FlowName + "]模块[" + CommInfo.mSendInfo3209.modulname + "]任务[" + CommInfo.mSendInfo3209.jobname + "]" + state;
+        }
+
         public void run()
         {
             // Each lookup result is used directly for the next step (app by appid, flow by flowid,
@@ -53,6 +64,7 @@
                     return;
                 }
                 objJob.IsPeriodEnb = true;
+                ReportSwitched(objFlow, "日期判断已设置为有效");
             }
             else if (CommInfo.mSendInfo3209.flag == "0")
             {
@@ -63,11 +75,14 @@
                     return;
                 }
                 objJob.IsPeriodEnb = false;
-            }
-            // This line is reached after a change, or when flag is neither "1" nor "0"; in the
-            // second case nothing is changed and success is still reported. Only XYM is written on
-            // this path.
-            CommInfo.mRecvInfo3209.XYM = ERetCode.success;
+                ReportSwitched(objFlow, "日期判断已设置为失效");
+            }
+            else
+            {
+                // No other flag has a meaning here, so the job is left as it is.
+                CommInfo.mRecvInfo3209.XYM = ERetCode.failed;
+                CommInfo.mRecvInfo3209.retmsg = "标志取值无效,应为1或0";
+            }
         }
     }
 
@@ -526,10 +541,21 @@
     /// <summary>
     /// Uses the same lookup path and flag handling as LocalDeal3209 but toggles the job's IsEnable
     /// flag. "1" enables, "0" disables, and asking for the current state fails with a message. Any
-    /// other flag reports success without a change.
+    /// other flag fails with a message too and changes nothing. A successful switch returns a
+    /// message that names the job and its new state.
     /// </summary>
     public class LocalDeal3208 : ILocalDeal
     {
+        /// <summary>
+        /// Reports success and names the flow, module and job that was switched. The job name is
+        /// looked up inside one module of one flow, so it is not enough on its own.
+        /// </summary>
+        private void ReportSwitched(CData_Flow objFlow, string state)
+        {
+            CommInfo.mRecvInfo3208.XYM = ERetCode.success;
+            CommInfo.mRecvInfo3208.retmsg = "流程[" + objFlow.FlowName + "]模块[" + CommInfo.mSendInfo3208.modulname + "]任务[" + CommInfo.mSendInfo3208.jobname + "]" + state;
+        }
+
         public void run()
         {
             CData_App objApp = LocalDealGlobal.CIRData.DataContainer_App.GetByID(CommInfo.mSendInfo3208.appid);
@@ -544,6 +570,7 @@
                     return;
                 }
                 objJob.IsEnable = true;
+                ReportSwitched(objFlow, "已设置为有效");
             }
             else if (CommInfo.mSendInfo3208.flag == "0")
             {
@@ -554,8 +581,14 @@
                     return;
                 }
                 objJob.IsEnable = false;
-            }
-            CommInfo.mRecvInfo3208.XYM = ERetCode.success;
+                ReportSwitched(objFlow, "已设置为失效");
+            }
+            else
+            {
+                // No other flag has a meaning here, so the job is left as it is.
+                CommInfo.mRecvInfo3208.XYM = ERetCode.failed;
+                CommInfo.mRecvInfo3208.retmsg = "标志取值无效,应为1或0";
+            }
         }
     }
 
